Turning a card over is abrupt: one face vanishes and the other takes its place at once, so it does not read as the same card being flipped. A card should be able to turn over visibly, for a length of time that can be set per card, with the faces changing while the card is edge-on. Cards left unset must keep flipping at once. While a card turns, asking which side is up should already give the new side, every further flip should still count, and applying a player should stop the turn. A card hidden mid-turn must not reappear tilted.

A flip today is a single step. OnCardClick falls through to OnSwitch when no callback is registered, and OnSwitch gives each face the inverse of its current isActive. Nothing happens between the two states, so the user sees one picture replaced by another. For a class whose whole job is to pair a front with a back, that is the part most worth improving.

The swap itself is sound, and I want to keep it exactly as it is. Its comment says that OnActive on BackCardItem also replays the limit-break display, so the new code must still go through OnActive and not set visibility some other way. I therefore leave that body alone and give it the private name SwapFaces. OnSwitch becomes the method that decides whether the swap runs immediately or halfway through a turn.

The duration is a public field, flipTime, with a default of zero. Zero or less means the immediate swap, which is what every present caller gets. That matters because several screens call OnSwitch from their own click handlers, and the game tests tap OnCardClick. None of them should start waiting for an animation nobody asked for. As a public field it should also be settable on a prefab in the Inspector, so a screen can opt in without code.

A coroutine on the item is the obvious tool, but it has a bad failure here. If the object is deactivated in the middle, the coroutine dies and the face stays at whatever angle it had reached. Repairing that needs an OnDisable on DualCardItem, and PlayerCardUI probably has Unity messages of its own that I would silently hide. I put the animation in a small private component, CardTurn, which owns its Update and OnDisable and cannot collide with the base class.

CardTurn rotates the faces and not the item. Turning the item would also turn whatever collider receives the click, so a quick second tap near the edge-on moment could miss. Both faces get the same angle, which keeps the arithmetic simple: only one of them should be visible at any time, so there is no need to track which is leaving and which is arriving. The angle is multiplied onto each face's own starting rotation, so a prefab that is not at identity still comes back to where it was.

The angle runs from 0 to 90 degrees, then jumps to minus 90 and runs back to 0. Carrying on from 90 to 180 would show the new face mirrored. At the jump the card is edge-on, which is the moment to call SwapFaces. If a slow frame steps over the halfway point, the comparison still catches it on the next Update, and if a frame steps over the whole duration, Finish performs the swap right after stopping.

Take flipTime at 0.4 with the front up. Under the present lines OnSwitch hides the front and shows the back within the call. Under the new ones, at 0.1 seconds elapsed the front is still visible at 45 degrees. At 0.2 the angle reaches 90, the faces swap, and the back starts at minus 90. At 0.3 it is at minus 45, and once 0.4 is reached both faces are back at rest. With flipTime at 0, the same call runs SwapFaces straight away, as now.

isFront needs care. It reads frontCard.isActive, which would keep giving the old side for the first half of a turn. At least one screen picks a widget depth of 5 or 1002 from isFront and also calls OnSwitch, so it relies on the answer being settled as soon as the flip is requested. I store the side being turned to and return it while the swap is still pending. In the example isFront is false from the moment OnSwitch returns, just as it is today.

A second flip during a turn could be ignored, but today two calls always bring the card back to where it started, and I want that parity to hold. So OnSwitch first finishes any turn under way, which performs a pending swap and levels the faces, and then begins the next. With the front up and two calls in a row, the first targets the back, the second completes that and targets the front, and isFront ends up true. The cost is a small visual jump for an impatient user, which I prefer to a lost tap.

Apply is the other way into a running turn. If a player is applied before the halfway point and the pending swap survives, that swap fires afterwards and turns the freshly filled card the wrong way. Both overloads therefore cancel the turn right after they store the player. Cancelling discards the pending swap, whereas finishing would replay a back display that is about to be refilled. In the Match.Player overload the cancel sits after player.playerBase is read, so a call that throws there leaves the turn untouched.

Hiding needs two answers. If the item is already inactive in the hierarchy when OnSwitch is called, Update would never run, so the swap happens at once. If the item is hidden mid-turn, OnDisable levels both faces and marks the time as used up, but leaves a pending swap in place. The first Update after the card comes back then completes it. I do not swap inside OnDisable because changing child activation while the parent is being deactivated is something Unity may object to. isFront keeps giving the target side throughout, so a caller is not contradicted later.

A turn also needs two faces. If either one is missing, there is nothing sensible to rotate from or to, and CanTurn sends the call to the immediate swap. The component is added only on the first timed flip and disables itself when it is done, so a draft screen with a whole array of these cards pays nothing per frame while they sit still. I advance it with unscaled time, because a card in a popup should still turn when the game's time scale is zero.

The tests should pin down the default first: with flipTime at zero, one OnSwitch changes isFront and the visible face in the same call. With a positive time, isFront should change at once while the old face stays visible until halfway. Two quick calls should restore the original side, and Apply during the first half should leave the card with no later swap. Deactivating mid-turn and reactivating should end with both faces at their starting rotation and the requested side up.

One thing remains to check when a screen opts in. Code that sets a depth from isFront will do so at the start of the turn and not at the edge-on moment, which may look early next to overlapping sprites. That is a choice for the screen that sets a duration, and nothing changes for those that do not. The comment at the top of the class gains a sentence on the timed case, since a click no longer always swaps immediately.

@@ -4,13 +4,19 @@
  * back and disables both faces' BoxColliders. Condition, overall, limit break and selection are
  * forwarded to every face that exists, while texture colour goes to the front only. A click calls
  * the registered index callback if there is one; otherwise it swaps the visible face through
- * OnActive.
+ * OnActive. With flipTime above zero that swap happens halfway through a visible turn of the
+ * faces; at zero it happens at once.
  */
 using UnityEngine;
 
 public class DualCardItem : PlayerCardUI
 {
     /// <summary>
+    /// Seconds a flip takes. Zero or less swaps the faces at once.
+    /// </summary>
+    public float flipTime = 0f;
+
+    /// <summary>
     /// Index given to onClickCard, set together with the callback by ApplyClickEvent.
     /// </summary>
     private int idx;
@@ -20,14 +26,36 @@
     private PlayerCardUI backCard;
 
     /// <summary>
-    /// False until the front face has been created.
-    /// </summary>
-    public bool isFront { get { return null != frontCard ? frontCard.isActive : false; } }
+    /// Added on the first timed flip, null before that.
+    /// </summary>
+    private CardTurn cardTurn;
+
+    /// <summary>
+    /// The side the current turn leads to. Only meaningful while cardTurn.isPending.
+    /// </summary>
+    private bool turnToFront;
+
+    /// <summary>
+    /// False until the front face has been created. While a turn has not swapped the faces yet,
+    /// this is already the side the card is turning to.
+    /// </summary>
+    public bool isFront
+    {
+        get
+        {
+            if (null != cardTurn && cardTurn.isPending) { return turnToFront; }
+
+            return null != frontCard ? frontCard.isActive : false;
+        }
+    }
 
     public override void Apply(PlayerBase player = null)
     {
         // The player is stored here directly, not through base.Apply.
         playerBase = player;
+
+        // A swap still pending from a turn would otherwise flip the newly filled card.
+        CancelTurn();
 
         if (null == frontCard)
         {
@@ -64,6 +92,8 @@
     {
         playerBase = player.playerBase;
 
+        CancelTurn();
+
         if (null == frontCard)
         {
             frontCard = UIUtil.GetPrefab<FrontCardItem>(gameObject
@@ -168,6 +198,29 @@
 
     public void OnSwitch()
     {
+        // A turn still under way is completed first, so every call counts as one flip.
+        if (null != cardTurn)
+        {
+            cardTurn.Finish();
+        }
+
+        if (!CanTurn())
+        {
+            SwapFaces();
+            return;
+        }
+
+        if (null == cardTurn)
+        {
+            cardTurn = gameObject.AddComponent<CardTurn>();
+        }
+
+        turnToFront = !frontCard.isActive;
+        cardTurn.Begin(frontCard.transform, backCard.transform, flipTime, SwapFaces);
+    }
+
+    private void SwapFaces()
+    {
         // Each face gets the inverse of its current isActive. Example: front shown and back hidden
         // become front hidden and back shown via OnActive, which on BackCardItem also replays the
         // limit-break display.
@@ -183,6 +236,23 @@
         }
     }
 
+    private bool CanTurn()
+    {
+        // An inactive object gets no Update, so its faces have to be swapped at once.
+        return flipTime > 0f
+            && null != frontCard
+            && null != backCard
+            && gameObject.activeInHierarchy;
+    }
+
+    private void CancelTurn()
+    {
+        if (null != cardTurn)
+        {
+            cardTurn.Cancel();
+        }
+    }
+
     private void SetEnbale(ref PlayerCardUI cardUI, bool bEnable)
     {
         // The ref parameter is never reassigned; a face without a BoxCollider is left as it is.
@@ -192,4 +262,91 @@
             cardUIBoxCollider.enabled = bEnable;
         }
     }
+
+    /// <summary>
+    /// Rotates both faces about their vertical axis and asks for the swap when they are edge-on.
+    /// It is a component of its own so that its Update and OnDisable do not hide those of
+    /// PlayerCardUI. It is enabled only while a turn runs.
+    /// </summary>
+    private class CardTurn : MonoBehaviour
+    {
+        private Transform front;
+        private Transform back;
+        private Quaternion frontRest;
+        private Quaternion backRest;
+        private float duration;
+        private float elapsed;
+        private System.Action onHalf;
+
+        /// <summary>
+        /// True from Begin until the faces have been swapped or the turn is cancelled.
+        /// </summary>
+        public bool isPending { get { return null != onHalf; } }
+
+        public void Begin(Transform _front, Transform _back, float _duration, System.Action _onHalf)
+        {
+            front = _front;
+            back = _back;
+            frontRest = front.localRotation;
+            backRest = back.localRotation;
+            duration = _duration;
+            elapsed = 0f;
+            onHalf = _onHalf;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Stops without swapping. Disabling runs OnDisable, which levels the faces.
+        /// </summary>
+        public void Cancel()
+        {
+            onHalf = null;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Stops and makes up for the swap if it has not happened yet.
+        /// </summary>
+        public void Finish()
+        {
+            System.Action half = onHalf;
+            Cancel();
+            if (null != half) { half(); }
+        }
+
+        private void Update()
+        {
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+
+            float angle = 180f * elapsed / duration;
+            if (angle >= 90f)
+            {
+                if (null != onHalf)
+                {
+                    System.Action half = onHalf;
+                    onHalf = null;
+                    half();
+                }
+                // The second half comes in from the other edge, so the new face is not mirrored.
+                angle -= 180f;
+            }
+
+            Quaternion spin = Quaternion.Euler(0f, angle, 0f);
+            front.localRotation = frontRest * spin;
+            back.localRotation = backRest * spin;
+        }
+
+        private void OnDisable()
+        {
+            front.localRotation = frontRest;
+            back.localRotation = backRest;
+            // If the card was hidden in mid-turn, the first Update after it returns finishes.
+            elapsed = duration;
+        }
+    }
 }
